Reading a JSON array of plain values through GetPropertyValue only works when the caller asks for a list of objects. Asking for List<int> or string[] fails with InvalidCastException, although a single number or string converts to the requested type without trouble. Callers are left to unpack and convert the elements themselves.

Let callers ask for a List<T> or a one-dimensional array and get each element converted by the rules that single values follow, nested lists included. A null element should stay null where the element type allows it and otherwise raise InvalidCastException. Requests for List<object> must keep returning the parser's own list.

GetPropertyValue hands the stored value and typeof(T) to ConvertValueTypes, which has two routes. A scalar is turned into its invariant string and given to the TypeConverter of the requested type, so a parsed 3 can be read as int. Anything whose runtime type is generic, meaning the dictionaries and lists that fastJSON builds, goes to Convert.ChangeType instead.

That second route converts nothing. Neither a list nor a dictionary implements IConvertible, so ChangeType either finds that the value's type is exactly the requested one and returns the same instance, or throws InvalidCastException. The parser makes every array a List<object>, whatever it contains, so the only list type that can ever match is List<object>. The element type a caller actually wants is never looked at, and that is the gap.

Take a property holding the array 1, 2 and a request for List<int>. At present the value is a List<object>, its type is generic, ChangeType compares List<object> with List<int>, finds them different and throws. With the new behaviour the element type int is read off the requested type, 1 becomes "1" and then int 1, 2 goes the same way, and the caller receives a new List<int> holding 1 and 2.

I want this to work through GetPropertyValue rather than through a separate method. The type argument already says everything that is needed, and callers that hold the object through its interface would probably not reach an extra public method on the class. It also keeps one rule for conversion: each element goes back through ConvertValueTypes, so an enum or a number inside an array is read just as it would be on its own. Because that call is recursive, int[][] or List<List<int>> follows with no further code.

The requested types I accept are List<T> and one-dimensional arrays. A small helper answers with the element type for those two and null for everything else, and null means the existing ChangeType path still decides. A dictionary asked for as some other dictionary type, or an array asked for as a single int, therefore fails with InvalidCastException as it does now. I leave out collection interfaces, since they raise the question of when a caller gets a copy and when the shared list, and List<T> and T[] cover the plain need.

The exact List<object> request has to be kept apart. It matches today and returns the parser's own list, and converting it would turn that into a copy, which is a different result for whoever already relies on it. GetArrayObjectProperty probably does, since it wraps dictionaries taken from such a list. So the new path is skipped when the requested type is List<object>. Every other List<T> or array request against a parsed list throws at the moment, which means no call that succeeds today can change its answer.

Elements need slightly more care than a bare recursive call. If an element is already an instance of the element type it goes in as it stands. That saves a pointless round trip for strings, and it matters for object[], because the converter for object cannot build anything from a string. Dictionaries asked for as List<Dictionary<string, object>> are carried over as the same instances, which fits the sharing the header comment describes.

Null elements are the other case. ConvertValueTypes calls value.GetType() and would fail with NullReferenceException on one, which tells the caller little. A reference type or a nullable value type can hold the null, so I keep it. For a plain value type there is no honest answer: writing 0 would invent data, and dropping the element would shift the positions after it. I raise InvalidCastException with the element type's name, the same exception type that a list mismatch already gives. As an example, the array "a", 3, null read as string[] throws today and will give "a", "3" and null, while 1, null read as List<int> still throws and as List<int?> gives 1 and null.

To build the result I fill a List<T> created by reflection through the non-generic IList, and copy it into a typed array only when an array was asked for. That needs the System.Collections namespace. An empty JSON array then gives an empty list or array, and a missing property still gives null, because the lookup in GetPropertyValue returns default(T) before any conversion starts. The header comment and the one above the generic branch both say that lists simply go through ChangeType, so both have to be brought into line. The constructor is untouched, so FastJsonDeserializer, which passes it the dictionary from JSON.Parse, is unaffected.

Tests should pin List<int>, string[] with mixed scalars, a nested int[][], an empty array and a missing property. They should also check that a null element survives in List<int?> and raises InvalidCastException in List<int>, that List<object> comes back as the identical instance, and that an array requested as int still raises InvalidCastException. An element that the converter rejects, such as "abc" for int, should surface the converter's own exception, as a single value does.

@@ -1,11 +1,14 @@
 /*
  * Wraps a parsed fastJSON object dictionary and reads typed values from it. Scalar properties are
- * converted from their invariant string form by the target type's TypeConverter. Dictionaries and
- * lists go through Convert.ChangeType, which returns the same instance when the type matches.
+ * converted from their invariant string form by the target type's TypeConverter. A list asked for
+ * as List<T> or T[] with another element type is copied, each element converted in the same way.
+ * Other dictionaries and lists go through Convert.ChangeType, which returns the same instance when
+ * the type matches.
  * GetObjectProperty and GetArrayObjectProperty then wrap those shared dictionaries in new
  * FastJsonObject instances.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -24,6 +27,11 @@
         }
 
 
+        /// <summary>
+        /// Reads a property as T. A JSON array can be read as List{T} or as a one-dimensional
+        /// array; its elements are then converted one by one into a new collection. List{object}
+        /// gives the parsed list itself.
+        /// </summary>
         public T GetPropertyValue<T>(string propertyName)
         {
             // A missing key gives default(T): null for reference types, and 0 or false for value
@@ -67,19 +75,65 @@
             return arrayObjectProperties;
         }
 
+        // Gives the element type of List<T> or T[], and null for every other type.
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
         private object ConvertValueTypes(object value, Type type)
         {
             TypeConverter typeConverter = TypeDescriptor.GetConverter(type);
-            // Generic values are the dictionaries and lists that fastJSON builds; ChangeType
-            // returns them unchanged when T matches and throws InvalidCastException otherwise.
+            // Generic values are the dictionaries and lists that fastJSON builds. A list wanted
+            // with another element type is converted per element; for the rest, ChangeType returns
+            // the value unchanged when T matches and throws InvalidCastException otherwise.
             // Scalars take the string route: a parsed number 3 becomes "3" and then int 3, and the
             // string "true" becomes bool true.
             if (value.GetType().IsGenericType)
             {
+                var elements = value as List<object>;
+                Type elementType = GetElementType(type);
+                if (elements != null && elementType != null && type != typeof(List<object>))
+                {
+                    return ConvertElements(elements, type, elementType);
+                }
                 return Convert.ChangeType(value, type);
             }
 
             return typeConverter.ConvertFromInvariantString(null, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private object ConvertElements(List<object> elements, Type type, Type elementType)
+        {
+            bool acceptsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            var converted = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            foreach (object element in elements)
+            {
+                if (element == null && !acceptsNull)
+                {
+                    throw new InvalidCastException("A null array element cannot be converted to " + elementType.Name + ".");
+                }
+                // Elements that already fit, and allowed nulls, are taken over as they are.
+                bool fits = element == null || elementType.IsInstanceOfType(element);
+                converted.Add(fits ? element : ConvertValueTypes(element, elementType));
+            }
+
+            if (!type.IsArray)
+            {
+                return converted;
+            }
+            Array array = Array.CreateInstance(elementType, converted.Count);
+            converted.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>
